The rule for which files count as projects or libraries is spelled out as four near-identical comparisons inside the folder scan, and the scan itself is split over two chained queries. Supporting or reviewing a file type means reading repeated conditions. Please make the accepted file types readable in one place and the scan simpler, with exactly the same files found, in the same order.

GetProjects takes the file names from getDirectoryFiles and filters them with a where clause of four comparisons. Each one calls Path.GetExtension on the same file, lowercases the result and compares it with one of the four extension constants. A second query then wraps each surviving name in a FileInfo and passes it to Make. The only thing that differs between the four conditions is the constant, so the actual rule, "the extension is one of these", is buried in repetition. A fifth type would mean another copy of the whole expression.

I want the rule to be data: a private array beside the constants, holding those same four constants, and a single membership check in GetProjects. The constants themselves stay public with their current names and values, because other code may refer to them. The array stays private, since only the scan needs it. With the condition down to one line, two named queries are no longer worth having, so filtering, wrapping and pairing with the detail information become one chain that ends in ToList. I considered only pulling the extension into a let clause, but that would still leave four comparisons to keep in step.

The tempting extra step is to drop ToLower and compare with StringComparer.OrdinalIgnoreCase. I am leaving that out. ToLower follows the current culture, so under some cultures the two approaches can disagree about an uppercase extension that contains an I, and this work should not alter which files are found. Contains on a string array uses the same ordinal equality as the == operator, so keeping ToLower preserves the present matching exactly.

Take "Main.PROJECT". Today its extension ".PROJECT" is lowercased to ".project" and the first comparison succeeds; afterwards the same lowercased value is found as the first array element. For "Tools.lib", the present condition extracts and lowercases the extension four times before the last comparison succeeds, while the new one does it once and finds ".lib" in the array. "notes.txt" gives ".txt" and a name without any extension gives an empty string; neither equals any of the four values, so both are left out before and after.

Order is preserved because Where and Select keep the sequence of the file array, and ReadMapping still runs before anything is looked up. The list is still built in full before the method returns, so no caller receives a deferred query. The comment about the two lazy queries has to be reworded, since only one chain remains. A test should put one file of each accepted type into a folder, at least one with an uppercase extension, plus a text file and a file with no extension, and check that exactly the accepted ones come back. GetProjects is private, so such a test probably has to go through GetMachines or Applications.

@@ -31,6 +31,17 @@
         public const string LIBRARY_BEFOREV3_PATH_EXTENSION = ".lib";
 
         /// <summary>
+        /// Every extension that GetProjects accepts; files with any other extension are left out.
+        /// </summary>
+        private static readonly string[] ACCEPTED_EXTENSIONS =
+        {
+            PROJECT_PATH_EXTENSION,
+            PROJECT_BEFOREV3_PATH_EXTENSION,
+            LIBRARY_PATH_EXTENSION,
+            LIBRARY_BEFOREV3_PATH_EXTENSION
+        };
+
+        /// <summary>
         /// Subfolder names that ReadProjectFolders appends to rootPath.
         /// </summary>
         public static string APPLICATIONS_FOLDER = "Applications";
@@ -199,22 +210,14 @@
             // look up each project by file name.
             projectDetailInformation.ReadMapping(directory);
             var directoryFiles = getDirectoryFiles(directory);
-            // A file matches when its extension is one of .project, .pro, .library or .lib, in any
-            // letter case.
-            var files =
-                from projectFile in directoryFiles
-                where System.IO.Path.GetExtension(projectFile).ToLower() == PROJECT_PATH_EXTENSION
-                    || System.IO.Path.GetExtension(projectFile).ToLower() == PROJECT_BEFOREV3_PATH_EXTENSION
-                    || System.IO.Path.GetExtension(projectFile).ToLower() == LIBRARY_PATH_EXTENSION
-                    || System.IO.Path.GetExtension(projectFile).ToLower() == LIBRARY_BEFOREV3_PATH_EXTENSION
-                select projectFile;
-            var projects =
-            from project in files
-            let path = new FileInfo(project)
-            select Make(path, projectDetailInformation.GetDetailInformation(path.Name));
-            // Both queries are lazy; ToList runs them once here, so the directory is listed before
+            // A file matches when its extension is one of ACCEPTED_EXTENSIONS, in any letter case.
+            // The query is lazy; ToList runs it once here, so every description is built before
             // the method returns.
-            return projects.ToList();
+            return directoryFiles
+                .Where(file => ACCEPTED_EXTENSIONS.Contains(Path.GetExtension(file).ToLower()))
+                .Select(file => new FileInfo(file))
+                .Select(path => Make(path, projectDetailInformation.GetDetailInformation(path.Name)))
+                .ToList();
         }
 
         private string GetInformationDirectory(string folder)
